A mistyped command brings the session down or does the wrong thing without a word. "run" with no number, "key Spcae" and "touch layer:x" throw raw parse or index exceptions. "swipe lft" quietly swipes down, and "run 1 5" runs one second and drops the rest. "net maybe" stores whatever it is given.

A line that does not fit its command should print that command's form and leave the game untouched, so the interactive session can carry on. "help" should also be able to show a single command's form. Well-formed lines must behave exactly as before.

Execute splits the trimmed line on spaces and goes straight into the switch. Most cases index into words, and several parse, without checking anything first. float.Parse, Enum.Parse and the int.Parse inside Nearest all throw on bad text, and words[1] throws IndexOutOfRangeException when the line is only the command name. The unknown-command branch is the only place where the file handles a bad line gently: it prints "unknown command; " with Help and returns. A mistyped argument is treated much more harshly than a mistyped command name. For the interactive loop, which passes each line to Execute and stops when it returns false, an exception probably ends the session.

Some bad lines are worse than a crash because they do the wrong thing. Swipe's ternary chain sends anything other than left, right or up to the last branch, so "swipe lft" or "swipe Left" drags the finger 200 pixels down and runs two frames. Extra words are dropped without a word: "run 1 5" runs one second and "key Space Return" presses Space only. "net" writes any word into Host.Settings["RUNNER_NET"], although Help promises on|off.

I want malformed lines handled the way unknown commands already are: print a message and return !Host.Quit without touching the game. The message should be the form of that one command, because the full Help is three lines and the user typed a known command name. Help must stay exactly as it is, since the program prints it at startup. Cutting per-command forms out of that string would also be brittle, because one of its separators is " |\n" rather than " | ". So I will keep a separate table, Forms. For each command it holds the form text and the fewest and most words a line may have, counting the command itself. One check before the switch then covers every arity mistake, with a single lookup.

The bounds follow Help. run, key, swipe, show, net and hit take exactly two words. send takes three or four. touch and leave take two or three. gui and type have no upper bound because their text may contain spaces. quit takes only its name, and help takes an optional command name. type needs at least two words, not three. Today "type PATH" with no text writes an empty string into the label, and that is a reasonable way to clear a field. I keep it and note it beside the entry. With the minimum at two, rest.Substring(words[1].Length) is always safe.

Arity is not enough, so a few cases also check that their arguments parse. run switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted. key switches to Enum.TryParse with ignoreCase true, which accepts the same names and numeric strings that Enum.Parse did. net accepts only "on" and "off". For swipe, I move the four drags into a dictionary, Drags. The case checks that the direction is a key, and Swipe reads its delta from the same table. Validation and movement then cannot drift apart, and the fall-through to down is gone. The keys stay case-sensitive as before, so "Left" now gets the usage line instead of a downward swipe.

For touch, leave and hit, the risk is the layer:N form. Nearest calls int.Parse on everything after "layer:", so "layer:x" throws a FormatException. In Contact that happens after Find has already run. A small helper, IsTag, accepts any plain tag and accepts "layer:" only with digits from 0 to 31. Unity has 32 layers, and NumberStyles.None rules out signs and whitespace. "layer:-1" parses today and is rejected after this change. I cannot think of a script that would mean it.

I deliberately leave Find alone. A missing object is a fact about the current scene, not a malformed line. "no active object at PATH" is already a precise ArgumentException, and test scripts probably rely on it surfacing as an error rather than being printed and skipped. The same goes for SendMessage failures and the scripts' own exceptions. Wrapping the whole switch in a catch would hide real game bugs behind a usage line, which is the opposite of what a test harness needs.

That distinction matters for the tests. GameTest runs lists of commands through Execute. Once malformed lines print instead of throwing, a typo in such a list would no longer fail the test on its own. I accept this because the unknown-command branch already behaves this way, and a typo still shows up as a "usage:" line in the output. The test lists should be checked for trailing extra words, which are now refused. They are probably all well-formed.

Two examples. For "run", words has length 1. Today words[1] throws IndexOutOfRangeException before Host.Run is reached. With the change, the Forms entry for run has a minimum of 2, so Execute prints "usage: run SECONDS" and returns !Host.Quit, which is normally true, and the loop goes on. For "swipe lft", today start is the screen centre and the delta is (0, -200), with a pointer down, a frame, a pointer up and another frame. With the change, Drags has no "lft" key, so the line prints "usage: swipe left|right|up|down" and no frame runs. "run 0.5" still calls Host.Run(0.5f), and "show Anchor/Game_Menu_HUD" has two words and behaves as before.

help gains an optional argument. "help" alone prints Help unchanged. "help swipe" prints "usage: swipe left|right|up|down". "help bogus" prints the same unknown-command message the default branch gives. A third word, as in "help a b", trips the arity check and prints help's own form. quit is in the table so that "help quit" works. As a consequence, "quit now" is refused like any other line with extra words.

The Usage helper looks up the form, writes "usage: " plus its text, and returns !Host.Quit. Each case can then bail out with a single return. The returned value matches what Execute returns on its normal path, so a caller cannot tell a refused line from a no-op by the result alone, which is what the loop needs. The doc comment on Execute gets a sentence saying that a line which does not fit its command prints that command's usage and changes nothing. Swipe's summary now says the direction comes from Drags.

The new code needs System.Collections.Generic for the two dictionaries. The Forms values are named tuples, which keeps the table to one line per command without a new type. The file already uses inline out variables, so the language version supports both.

A test should pin down that each bad line prints its usage and leaves the game untouched. The cases are "run", "run x", "run 1 2", "key Nope", "swipe lft", "touch layer:x", "hit layer:40", "net maybe", "send Anchor" and "help bogus", and after each one no frame should run and no setting or label should change. The same valid commands as today should behave identically, including "type PATH" clearing a label and numeric key codes. A missing object path should still throw its ArgumentException.

@@ -1,6 +1,7 @@
 // The host's typed commands: what a player's finger, the phone's keys and the physics engine
 // would hand to the game. Each command runs through the engine stand-in and the game's scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,33 @@
 		"touch TAG [PATH] | leave TAG [PATH] | hit TAG | type PATH TEXT | show PATH | net on|off | help | quit\n" +
 		"(TAG may be layer:N; PATH is a GameObject path such as Anchor/Game_Over_HUD)";
 
+	/// <summary>How each command is written, with the fewest and most words a line for it may have, its own name included.</summary>
+	static readonly Dictionary<string, (string Text, int Least, int Most)> Forms = new Dictionary<string, (string Text, int Least, int Most)>
+	{
+		{ "run", ("run SECONDS", 2, 2) },
+		{ "send", ("send PATH MESSAGE [ARG]", 3, 4) },
+		{ "key", ("key KEYCODE", 2, 2) },
+		{ "swipe", ("swipe left|right|up|down", 2, 2) },
+		{ "gui", ("gui TEXT", 2, int.MaxValue) },
+		{ "touch", ("touch TAG [PATH]", 2, 3) },
+		{ "leave", ("leave TAG [PATH]", 2, 3) },
+		{ "hit", ("hit TAG", 2, 2) },
+		{ "type", ("type PATH TEXT", 2, int.MaxValue) }, // without TEXT the label is emptied
+		{ "show", ("show PATH", 2, 2) },
+		{ "net", ("net on|off", 2, 2) },
+		{ "help", ("help [COMMAND]", 1, 2) },
+		{ "quit", ("quit", 1, 1) },
+	};
+
+	/// <summary>How far a swipe drags the finger in each direction.</summary>
+	static readonly Dictionary<string, Vector2> Drags = new Dictionary<string, Vector2>
+	{
+		{ "left", new Vector2(-200, 0) },
+		{ "right", new Vector2(200, 0) },
+		{ "up", new Vector2(0, 200) },
+		{ "down", new Vector2(0, -200) },
+	};
+
 	/// <summary>Starts the game: registers the scene builder and loads level 1.</summary>
 	public static void Start()
 	{
@@ -21,26 +49,33 @@
 		Host.Frame();
 	}
 
-	/// <summary>Runs one command line; returns false when the game has ended.</summary>
+	/// <summary>Runs one command line; returns false when the game has ended. A line that does not fit
+	/// its command prints that command's usage and changes nothing.</summary>
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return !Host.Quit;
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
+		if (Forms.TryGetValue(words[0], out (string Text, int Least, int Most) form) && (words.Length < form.Least || words.Length > form.Most))
+			return Usage(words[0]);
 		switch (words[0])
 		{
 			case "run":
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+					return Usage(words[0]);
+				Host.Run(seconds);
 				break;
 			case "send":
 				Host.StartPending();
 				Find(words[1]).SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
 				break;
 			case "key":
-				Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				if (!Enum.TryParse(words[1], true, out KeyCode key)) return Usage(words[0]);
+				Host.KeyDown(key);
 				Host.Frame();
 				break;
 			case "swipe":
+				if (!Drags.ContainsKey(words[1])) return Usage(words[0]);
 				Swipe(words[1]);
 				break;
 			case "gui":
@@ -49,9 +84,11 @@
 				break;
 			case "touch":
 			case "leave":
+				if (!IsTag(words[1])) return Usage(words[0]);
 				Contact(words[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit", words[1], words.Length > 2 ? words[2] : "MainPlayer");
 				break;
 			case "hit":
+				if (!IsTag(words[1])) return Usage(words[0]);
 				Find("MainPlayer").SendMessage("OnControllerColliderHit", new ControllerColliderHit(Nearest(words[1], Find("MainPlayer"))), SendMessageOptions.DontRequireReceiver);
 				break;
 			case "type":
@@ -61,10 +98,12 @@
 				Console.Write(Show(Find(words[1]).transform, ""));
 				break;
 			case "net":
+				if (words[1] != "on" && words[1] != "off") return Usage(words[0]);
 				Host.Settings["RUNNER_NET"] = words[1];
 				break;
 			case "help":
-				Console.WriteLine(Help);
+				if (words.Length > 1 && !Forms.ContainsKey(words[1])) Console.WriteLine("unknown command; " + Help);
+				else Console.WriteLine(words.Length > 1 ? "usage: " + Forms[words[1]].Text : Help);
 				break;
 			case "quit":
 				return false;
@@ -82,6 +121,20 @@
 		return go;
 	}
 
+	/// <summary>Prints how a command is written; the line is dropped and the game carries on.</summary>
+	static bool Usage(string command)
+	{
+		Console.WriteLine("usage: " + Forms[command].Text);
+		return !Host.Quit;
+	}
+
+	/// <summary>Whether TAG is a plain tag, or a layer written as layer:N with N from 0 to 31.</summary>
+	static bool IsTag(string tag)
+	{
+		if (!tag.StartsWith("layer:")) return true;
+		return int.TryParse(tag.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out int layer) && layer <= 31;
+	}
+
 	/// <summary>A number, true or false, or a GameObject by name (a bare one where the scene has none).</summary>
 	static object Argument(string word)
 	{
@@ -91,12 +144,11 @@
 		return GameObject.Find(word) ?? new GameObject(word);
 	}
 
-	/// <summary>A finger drag over two frames from the middle of the screen.</summary>
+	/// <summary>A finger drag over two frames from the middle of the screen, in one of the directions of Drags.</summary>
 	static void Swipe(string direction)
 	{
 		Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		Vector2 delta = direction == "left" ? new Vector2(-200, 0) : direction == "right" ? new Vector2(200, 0)
-			: direction == "up" ? new Vector2(0, 200) : new Vector2(0, -200);
+		Vector2 delta = Drags[direction];
 		Host.Pointer(true, start);
 		Host.Frame();
 		Host.Pointer(false, start + delta);
